When someone saves a different Windows voice, open screens are told only that the announcement choice changed, exactly as if the speech-out engine itself had been switched. A listening screen cannot tell the two apart, so it has to treat a change of voice name as a change of engine and read everything again.

Let a screen that hears about the change recognise that only the Windows voice was saved, and learn which voice it was, including the system's own voice. Existing listeners and code that announces engine changes must keep working as they do today.

The notification that goes out to open screens carries one piece of information, the Kind. SaveWindowsVoice stores the trimmed name and then calls RaiseChanged with VoiceEngineKind.Annunciation, and the comment there says why: the Windows voice belongs to speech out. That grouping is reasonable, but it loses a distinction. A listener receiving Annunciation has no way of knowing whether the engine was switched or whether the engine stayed put and only the name of the Windows voice moved.

This matters because screens act on the kind. The application settings form tests whether e.Kind is anything other than Dictation, and it keeps a draft holding an announcement engine. Probably it refreshes its announcement part from the saved value when that test passes, in which case a voice saved on another screen could also disturb an engine choice the user has not saved yet. I still have to check that handler, but the ambiguity exists in the event itself whatever the form does with it.

The obvious alternative is a new VoiceEngineKind value for the Windows voice. I decide against it because it changes what existing listeners receive. A screen that compares with Annunciation would silently stop reacting to a saved voice, and any switch over the kinds would meet a value it does not know. Keeping Kind as Annunciation and putting the extra fact beside it is compatible: a listener that looks only at Kind gets what it gets today, and one that cares can look further.

So the event arguments gain a nullable WindowsVoice and a boolean, IsWindowsVoiceOnly, derived from it. Null means the notification is not about a saved Windows voice; any string, including an empty one, means it is. The empty string has to count, because an empty name is the established way to say "the system's own voice". Testing for null or empty together would make a return to the system voice look like an engine change again, which is why the boolean tests only for null. Having the boolean spares each screen from rediscovering that rule.

The one-argument constructor stays and passes null on, so code that builds the arguments from a kind compiles and means what it did. RaiseChanged also keeps its public signature, since the setup draft calls it with VoiceEngineKind.Both. Its body moves into a private Raise that takes ready-made arguments, and both paths go through the same subscriber loop. I keep that helper private so that SaveWindowsVoice remains the only place in this class that announces a voice by name. One small difference is that the arguments object is now created even when nobody is subscribed, which is harmless.

In SaveWindowsVoice the trimmed name moves into a local ahead of the try block, so the value stored and the value announced cannot drift apart. Neither the null fallback nor Trim can throw there, so nothing that used to end in the catch now escapes it. A failed save still returns false before reaching the announcement, so listeners never hear a name that was not saved.

Take SaveWindowsVoice("  Zira ") as an example. Under the present lines "Zira" is stored and subscribers get Kind Annunciation and nothing else. Under the new ones the same value is stored and Kind is still Annunciation, but WindowsVoice is "Zira" and IsWindowsVoiceOnly is true. With SaveWindowsVoice(null) the stored name is empty, WindowsVoice is empty rather than null, and the boolean is still true. RaiseChanged(VoiceEngineKind.Both) yields Both, a null WindowsVoice and false.

Tests should pin those three cases, with the null argument being the one most easily broken by a later tidy-up. A check that a saved voice still arrives as Annunciation would protect listeners that know only Kind. I leave the screens alone: each can start using the new information when its handler is next worked on, and until then nothing changes for it.

@@ -11,11 +11,31 @@
     public sealed class VoiceEngineChangedEventArgs : EventArgs
     {
         public VoiceEngineChangedEventArgs(VoiceEngineKind kind)
+            : this(kind, null)
+        {
+        }
+
+        /// <summary>
+        /// For a save of the Windows voice, which is announced together with the name that was saved.
+        /// </summary>
+        public VoiceEngineChangedEventArgs(VoiceEngineKind kind, string? windowsVoice)
         {
             Kind = kind;
+            WindowsVoice = windowsVoice;
         }
 
         public VoiceEngineKind Kind { get; }
+
+        /// <summary>
+        /// The Windows voice name that was just saved. Empty means "the system's own voice"; null means
+        /// that this is not the announcement of a saved Windows voice.
+        /// </summary>
+        public string? WindowsVoice { get; }
+
+        /// <summary>
+        /// True when only the Windows voice was saved and the chosen engine was not touched.
+        /// </summary>
+        public bool IsWindowsVoiceOnly => WindowsVoice is not null;
     }
 
     /// <summary>
@@ -87,9 +107,10 @@
         /// </summary>
         public static bool SaveWindowsVoice(string? voiceName)
         {
+            string name = (voiceName ?? string.Empty).Trim();
             try
             {
-                Properties.Settings.Default.WindowsVoice = (voiceName ?? string.Empty).Trim();
+                Properties.Settings.Default.WindowsVoice = name;
                 Properties.Settings.Default.Save();
             }
             catch (Exception ex)
@@ -98,8 +119,9 @@
                 return false;
             }
             // The Windows voice belongs to speech out, so the change is announced as an
-            // announcement change.
-            RaiseChanged(VoiceEngineKind.Annunciation);
+            // announcement change. The name goes with it, so that a screen can tell this from
+            // a change of engine.
+            Raise(new VoiceEngineChangedEventArgs(VoiceEngineKind.Annunciation, name));
             return true;
         }
 
@@ -128,11 +150,16 @@
             return true;
         }
 
-        public static void RaiseChanged(VoiceEngineKind kind)
+        /// <summary>
+        /// Announces a changed choice by its kind alone. SaveWindowsVoice announces its own change,
+        /// with the voice name.
+        /// </summary>
+        public static void RaiseChanged(VoiceEngineKind kind) => Raise(new VoiceEngineChangedEventArgs(kind));
+
+        private static void Raise(VoiceEngineChangedEventArgs args)
         {
             EventHandler<VoiceEngineChangedEventArgs>? handler = Changed;
             if (handler is null) return;
-            var args = new VoiceEngineChangedEventArgs(kind);
             // Each subscriber is called separately so that one throwing does not stop the others.
             foreach (EventHandler<VoiceEngineChangedEventArgs> subscriber in handler.GetInvocationList())
             {
